The geometry plugin's dynamic commands can be set up (init) and fetched (get), but there is no way to tell the plugin that a command is no longer needed. Whatever init builds up stays alive until the plugin goes away, so a host cannot cleanly end a sketch session or switch documents. Sketch exit is also the odd one out, with a get but no init. Every dynamic command should have one complete, uniform lifecycle, including sketch exit. There should also be a single call that winds all of them down at once.

This interface is the contract a host uses to drive the geometry plugin's dynamic commands. The summary at the top states the rule. Commands come in init/get pairs, init returns an SCAResult, and get hands back the command as an SCAIService. The members follow that rule in groups: drag and pull, the basic sketch shapes, a long CSP-1351 block of sketch tools, split surface, and a CSO-1434 block for sketch edit, annotate, project, center arc and ellipse, plus the sketch exit members.

The gap is that the lifecycle only runs one way. init is the only call that changes a command's state, and it returns an SCAResult, so it presumably prepares something the plugin then holds. Nothing in the contract lets the host hand that back. Once a host has called initSketchCircleDynamicCommand and used the result of getSketchCircleDynamicCommand, it has no call that tells the plugin the circle command is finished. Ending a sketch session or changing the active document therefore leaves every initialised command in whatever state it had. Any cleanup has to rely on behaviour that the interface does not promise.

Sketch exit has a smaller flaw of the same kind. Its own doc comment admits it is "the one entry here with a get but no matching init". A host that treats all dynamic commands alike has to special-case it. Once a release step exists, exit would be the only command with neither an init nor a release, which makes the exception worse.

The change I want is a third member for every pair, so that each command runs init, get, release. I also want initSketchExitDynamicCommand so exit fits the same shape. Each release returns an SCAResult, like init, so a failed teardown can be reported instead of lost. I am placing each release right after its get. That keeps the triple visible as a unit and inside the ticket markers that already bracket each group, so pull's release sits inside CRF-1269, spline's inside CSP-1346, and so on. In the CSP-1351 block the eight releases go together just before the end marker. Putting one after each of eight scattered gets would break that block up without making it any clearer. In the CSO-1434 block the five sketch releases and the exit triple follow the ellipse get directly.

The code suggests another route: one generic release that takes some command identifier. I am not taking it. The interface names every command with its own init and get, and no identifier type or enumeration of commands appears anywhere in this contract. Inventing one just for teardown would make release the only step that works differently from the other two. Named releases keep the pattern a host already follows and let an implementation free exactly the state that matching init created.

I do want one bulk call as well, releaseAllDynamicCommands, because the main real use is winding everything down at the end of a session. Making the host list twenty-one releases in the right order would be tedious and easy to get wrong. The bulk call comes after the CSO-1434 end marker because it belongs to no single ticket's group. Its contract needs to be exact. It releases every command that is currently initialised, exit included. If any one release fails, it still tries the rest and reports failure in its SCAResult. Stopping at the first failure would leave the rest of the plugin half torn down, which is the very state this change is meant to prevent.

The summary comment has to change with the contract. It now speaks of init/get/release triples and says what release returns and does. It adds two rules an implementation must honour: get must not be called after release until init runs again, and releasing a command that was never initialised is not an error. I want the second rule so that the bulk release, or a defensive host, can release without first tracking which commands it initialised. The exit doc comment that calls exit the one get without an init is now false, so it goes. In its place a short comment says exit follows the same lifecycle as the others. The nearby comment that sketch exit is reachable three ways stays true: the dynamic command, sketchExitCommand and sketchExitCommandMacro are still the three routes, and I am not touching the string-returning macro.

Two sequences show the difference. Today a host that starts the trim tool calls initSketchTrimDynamicCommand, gets an SCAResult, then calls getSketchTrimDynamicCommand and gets the SCAIService. When the user leaves the sketch there is nothing more to call, and the trim state lives on. With the triples, the host calls releaseSketchTrimDynamicCommand and gets an SCAResult that says whether the teardown worked. Calling getSketchTrimDynamicCommand again is then outside the contract until initSketchTrimDynamicCommand runs once more. The second sequence is about exit. Today a host can call only getSketchExitDynamicCommand. Afterwards it can call initSketchExitDynamicCommand, then getSketchExitDynamicCommand, then releaseSketchExitDynamicCommand, in the same order it uses for drag or pull.

For existing callers nothing changes. Every current member keeps its name, parameter list and return type, including sketchViewChangedCommand with its Display3DViewChange parameter, whose link to SCAIGeomPluginCommands.deliverViewChangedData I am leaving alone. No call site has to change. The real cost falls on implementers. Adding members to an interface is a breaking change for any class that implements it, and the plugin's implementation class, probably in this project, has to gain all the new members before the build passes. I expect most releases to be short there, dropping whatever init stored. How much work that is has to be checked against the implementation.

There are edge cases the implementation must get right and the doc now states. Releasing twice in a row has to be harmless, which follows from releasing an uninitialised command not being an error. Calling init after release has to bring up a working command again, not fail because the old one left something behind. Releasing exit while a sketch is active should be checked against what sketchExitCommand does, so that dropping the exit command does not itself leave the sketch. I am not stating that in the interface, because the existing members do not tie those calls together.

Tests belong with the implementation, not with this contract. For each triple they should pin down that init, get, release, init and get again returns a usable command. They should also check that release without a prior init returns a successful SCAResult. For the bulk call, a test should initialise a few commands, make one release fail, and check that the others were still released and that the overall SCAResult reports failure. A separate case should confirm that exit now has a working init, after which get returns what it returned before the change.

Altogether the interface gets a release member for every one of the twenty existing pairs and the exit command, a new exit init, one bulk release, a rewritten summary, and a corrected exit comment. The ticket markers stay where they are, and every new member for a command that sits in a ticket block sits inside that block.

@@ -5,8 +5,10 @@
 namespace alrevo.plugin.geometry
 {
     /// <summary>
-    /// Dynamic commands come in init/get pairs. init returns an SCAResult and get returns the
-    /// command as SCAIService.
+    /// Dynamic commands come in init/get/release triples. init returns an SCAResult and get returns
+    /// the command as SCAIService. release returns an SCAResult and drops the state that init built
+    /// up; after release, get must not be called again until init has run once more. Releasing a
+    /// command that was never initialised is not an error.
     /// </summary>
     public interface SCAIGeomPluginDynCommands:SCAIService
     {
@@ -14,29 +16,41 @@
 
         SCAIService getDragDynamicCommand();
 
+        SCAResult releaseDragDynamicCommand();
+
         SCAResult initPullDynamicCommand();
 
         //*** begin CRF-1269 ***
         SCAIService getPullDynamicCommand();
+
+        SCAResult releasePullDynamicCommand();
         //*** end CRF-1269   ***
 
         SCAResult initSketchRectangleDynamicCommand();
 
         SCAIService getSketchRectangleDynamicCommand();
 
+        SCAResult releaseSketchRectangleDynamicCommand();
+
         SCAResult initSketchPolylineDynamicCommand();
 
         SCAIService getSketchPolylineDynamicCommand();
+
+        SCAResult releaseSketchPolylineDynamicCommand();
 
         //*** begin CSP-1346 ***
         SCAResult initSketchSplineDynamicCommand();
 
         SCAIService getSketchSplineDynamicCommand();
+
+        SCAResult releaseSketchSplineDynamicCommand();
         //*** end CSP-1346   ***
 
         SCAResult initSketchCircleDynamicCommand();
 
         SCAIService getSketchCircleDynamicCommand();
+
+        SCAResult releaseSketchCircleDynamicCommand();
 
         //*** begin CSP-1351 ***
         SCAResult initSketchCircleWithThreePointsDynamicCommand();
@@ -70,12 +84,30 @@
         SCAResult initSketchTrimDynamicCommand();
 
         SCAIService getSketchTrimDynamicCommand();
+
+        SCAResult releaseSketchCircleWithThreePointsDynamicCommand();
+
+        SCAResult releaseSketchRectangleWithThreePointsDynamicCommand();
+
+        SCAResult releaseSketchArcDynamicCommand();
+
+        SCAResult releaseSketchPointDynamicCommand();
+
+        SCAResult releaseSketchFilletDynamicCommand();
+
+        SCAResult releaseSketchChamferDynamicCommand();
+
+        SCAResult releaseSketchSplitDynamicCommand();
+
+        SCAResult releaseSketchTrimDynamicCommand();
         //*** end CSP-1351   ***
 
         //*** begin CRF-1262 ***
         SCAResult initSplitSurfaceDynamicCommand();
 
         SCAIService getSplitSurfaceDynamicCommand();
+
+        SCAResult releaseSplitSurfaceDynamicCommand();
         //*** end CRF-1262   ***
 
         //*** begin CSO-1434 ***
@@ -99,10 +131,24 @@
 
         SCAIService getSketchEllipseDynamicCommand();
 
+        SCAResult releaseSketchEditDynamicCommand();
+
+        SCAResult releaseSketchAnnotateDynamicCommand();
+
+        SCAResult releaseSketchProjectDynamicCommand();
+
+        SCAResult releaseSketchCenterArcDynamicCommand();
+
+        SCAResult releaseSketchEllipseDynamicCommand();
+
         /// <summary>
-        /// Sketch exit is the one entry here with a get but no matching init.
+        /// Sketch exit follows the same init/get/release lifecycle as the other dynamic commands.
         /// </summary>
+        SCAResult initSketchExitDynamicCommand();
+
         SCAIService getSketchExitDynamicCommand();
+
+        SCAResult releaseSketchExitDynamicCommand();
 
         /// <summary>
         /// Sketch exit is reachable three ways. This form returns an SCAResult, while
@@ -122,5 +168,12 @@
         /// </summary>
         string sketchExitCommandMacro();
         //*** end CSO-1434   ***
+
+        /// <summary>
+        /// Releases every dynamic command that is currently initialised, sketch exit included.
+        /// If one release fails the remaining commands are still released, and the returned
+        /// SCAResult reports the failure.
+        /// </summary>
+        SCAResult releaseAllDynamicCommands();
     }
 }
